A document's own attributes do not reliably follow a restore or a rename. After a restore, DOCUMENT RESTORED BY names the "System" account, while the audit entry names the person who did it, and the two take their times separately. If the document lacks a status or restoration attribute, nothing is recorded for it. Renaming a document that lacks a DOCUMENT NAME attribute fails outright. After a restore, status, restorer and date should always be present, with restorer and moment matching the audit entry. A rename should succeed and store the new name. People read these attributes as fact.

RestoreDocumentTo keeps two accounts of the same event. One is the audit entry, whose ActorSid is the calling user's id. The other is the set of attribute rows on the document: status, restored by and restoration date. The two should tell the same story, and at present they can differ in who, in when, and in whether the attributes say anything at all.

The "who" is the plainest fault. A variable called currentUser is loaded by looking for the account whose UserName is "System", and restoredByValue is built from that name. The real caller is already at hand in userSid and userName, read from HttpContext on the next two lines. The variable's name suggests that the caller was always meant, so I treat the "System" lookup as a mistake and not as a policy.

That lookup also carries a hidden failure. It uses FirstOrDefault, so an installation without a "System" account gets null, and currentUser.UserName then throws. By that point the live-record row has already gone in through BulkInsert, which runs directly against the database. Using userName removes both the wrong value and this dependency on a particular account, with one query fewer.

The second fault is about missing rows. Each attribute is written with a set-based Update over ComDocumentAttributes joined to the document. Such a statement changes rows that exist and says nothing when there are none; the comment above the status update admits that none is created. A document without a DOCUMENT RESTORED BY row therefore comes back with no trace of the restorer among its attributes, and no error tells anyone.

Take a document with id 40, restored by a user named "anna", that has a status row but neither of the restoration rows. Under the present lines the status becomes "LIVE", the restored-by update matches zero rows, and so does the date update. With the new lines two empty rows are inserted first, and the same updates then fill them with "anna", as GetCleanValue returns it, and the time of the restore.

If document 40 has all three rows, the present lines store the cleaned form of "System" as the restorer, while the audit entry carries anna's id. Under the new lines no row is inserted and the restorer becomes anna. So the change is noticeable for ordinary documents too, and it is the difference I want.

I considered replacing each update with one that inserts its value when nothing was updated. That would put each value in two statements and make the decision hang on the affected-row count of a batch update. Adding the missing rows first is simpler: the existing updates remain the only place where values are set, and they work the same way whether a row is old or brand new.

The insert must not run for a document that is not being restored. docList is empty when the document has no deleted-record row, and the updates then match nothing because they join the same query. I guard the new step with docList.Count > 0, so a call of that kind does not leave blank attribute rows behind.

Only the status and the two restoration attributes need rows. The deletion attributes are only cleared on a restore, and a row that is absent already says that no deletion is recorded. Creating empty ones would add data without adding meaning, so I leave them out and say so in the comment.

Then there is the "when". The restoration date is set from DateTimeOffset.UtcNow inside the update expression, and each audit entry reads UtcNow again when it is built. The values are close but not equal, and depending on how the batch library translates that expression, one might even come from the database server's clock. I take the time once, in restoredAt, and use it in both places. It is still UTC and still a DateTimeOffset, so the kind of value stored is unchanged.

The rename path in BeforeSaveComDocument has the same weakness with a louder symptom. It fetches the DOCUMENT NAME row with First, so a document that lacks one makes the save throw a sequence error that has nothing to do with the user's request. Renaming document 40 from "Plan" to "Plan 2" without that row fails today. With the new lines a row is created, StringValue receives the cleaned "Plan 2", and the save carries on.

For the rename I do not reuse the bulk insert. The attribute there is a tracked entity, and its new value is saved together with the rest of the change. A bulk insert would reach the database at once and would stay there if the save failed later. Adding the new row to the context keeps it with the other pending changes. This rests on the row's own key being generated by the database, which is probably the case but should be checked against the model, along with whether the entity has any other required column.

Missing attribute definitions still fail loudly. If there is no DOCUMENT NAME definition, the lookup by name uses First and throws, as the save does today in that situation. That is a fault in the installation, not in one document, and hiding it would be wrong. When a row does exist, the rename finds it by the same condition as before and only changes its StringValue.

Tests should restore a document with all three rows, one with some and one with none, and in each case expect exactly one row per attribute, holding "LIVE", the caller's cleaned name and the same time as the audit entry. Another should call the restore for a document without a deleted-record row and expect no new attribute rows. For renames, one test with a DOCUMENT NAME row should expect an update and no second row, and one without it should expect a single new row holding the new name. CompanyRepository.Lifecycle.cs calls RestoreDocumentTo and CompanyRepository.BeforeSave.cs calls BeforeSaveComDocument; both signatures are unchanged, so neither caller has to be touched.

@@ -1,9 +1,10 @@
 /*
  * Restores a soft-deleted document into a live folder and checks client edits to documents before
  * they are saved. RestoreDocumentTo rejects a name clash in the target folder. It then joins the
- * document to its deleted-record row and adds a live-record row. It rewrites the status, deletion
- * and restoration attributes, writes audit entries and moves the document, then drops its deletion
- * point and deleted-record row. CreateComFolderDeletionPoint writes deletion-point rows for a
+ * document to its deleted-record row and adds a live-record row. It adds any status or restoration
+ * attribute row the document lacks, rewrites the status, deletion and restoration attributes,
+ * writes audit entries and moves the document, then drops its deletion point and deleted-record
+ * row. CreateComFolderDeletionPoint writes deletion-point rows for a
  * folder, its child folders and its documents. BeforeSaveComDocument checks folder permissions on
  * insert, and on update it blocks state changes and checks moves, class changes and renames,
  * writing audit or task-history entries.
@@ -35,9 +36,8 @@
     {
         public void RestoreDocumentTo(ComDocument comDocument, ComFolder comFolderParent)
         {
-            // The restored-by attribute is filled from this "System" account's name, while the
-            // audit entries below use the calling user's id and name.
-            var currentUser = Context.ComUsers.AsNoTracking().FirstOrDefault(p => p.UserName == "System");
+            // The calling user is named both in the restored-by attribute and in the audit entries
+            // below, so the two always agree on who restored the document.
             var userSid = HttpContext.Current.User.Identity.GetUserId();
             var userName = HttpContext.Current.User.Identity.GetUserName();
             // Each attribute definition is fetched with First, so a missing definition throws
@@ -83,9 +83,23 @@
             // rather than waiting for SaveChanges.
             Context.BulkInsert(liveDocList);
 
+            // The updates below only change rows that exist, so a document being restored first
+            // gets an empty row for each attribute that must hold a value afterwards. The deletion
+            // attributes are left out: they are only cleared, and a missing row says the same.
+            if (docList.Count > 0)
+            {
+                AddMissingDocumentAttributes(
+                    comDocument,
+                    new List<ComAttribute>
+                    {
+                        documentStatus,
+                        documentRestoredBy,
+                        documentRestorationDateTime
+                    });
+            }
+
             // Each attribute update is a single set-based statement limited to this document's
-            // rows for one attribute definition. A document with no row for that attribute gets
-            // none created.
+            // rows for one attribute definition.
             var docAttStatus = Context.ComDocumentAttributes.Where(p => p.ComAttributeId == documentStatus.Id)
                 .Join(docQuery, x => x.ComDocumentId, y => y.ComDocument.Id, (x, y) => x)
                 .Update(x => new ComDocumentAttribute() { StringValue = "LIVE" });
@@ -100,14 +114,17 @@
 
             // Computed outside the update expression so the cleaned value is passed as a plain
             // parameter to the batch statement.
-            string restoredByValue = GetCleanValue(currentUser.UserName);
+            string restoredByValue = GetCleanValue(userName);
             var docAttResBy = Context.ComDocumentAttributes.Where(p => p.ComAttributeId == documentRestoredBy.Id)
                 .Join(docQuery, x => x.ComDocumentId, y => y.ComDocument.Id, (x, y) => x)
                 .Update(x => new ComDocumentAttribute() { StringValue = restoredByValue });
 
+            // Taken once so the restoration date attribute and the audit entries below give the
+            // same moment.
+            var restoredAt = DateTimeOffset.UtcNow;
             var docAttResDateTime = Context.ComDocumentAttributes.Where(p => p.ComAttributeId == documentRestorationDateTime.Id)
                 .Join(docQuery, x => x.ComDocumentId, y => y.ComDocument.Id, (x, y) => x)
-                .Update(x => new ComDocumentAttribute() { DateTimeValue = DateTimeOffset.UtcNow });
+                .Update(x => new ComDocumentAttribute() { DateTimeValue = restoredAt });
 
             var auditTrailEntryList = docList.Select(x =>
              {
@@ -118,7 +135,7 @@
                  ComAuditEntry entry = new ComAuditEntry()
                  {
                      ActorSid = userSid,
-                     AuditDateTime = DateTimeOffset.UtcNow,
+                     AuditDateTime = restoredAt,
                      ComActivityTypeId = (long)activityType,
                      AuditObjectFolderId = x.ComFolder.Id,
                      AuditObjectFolderId2 = comFolderParent.Id,
@@ -175,6 +192,64 @@
         #region CompanyRepositoryMethods
 
         /// <summary>
+        /// Inserts an empty row for each given attribute definition the document has no row for.
+        /// Rows the document already has are left as they are.
+        /// </summary>
+        private void AddMissingDocumentAttributes(ComDocument comDocument, List<ComAttribute> comAttributes)
+        {
+            var existingAttributeIds = Context.ComDocumentAttributes.AsNoTracking()
+                .Where(p => p.ComDocumentId == comDocument.Id)
+                .Select(p => p.ComAttributeId)
+                .ToList();
+
+            var missingAttributes = comAttributes
+                .Where(q => !existingAttributeIds.Contains(q.Id))
+                .Select(q => new ComDocumentAttribute()
+                {
+                    ComDocumentId = comDocument.Id,
+                    ComAttributeId = q.Id
+                })
+                .ToList();
+
+            if (missingAttributes.Count == 0)
+            {
+                return;
+            }
+
+            // Written to the database at once, so batch updates that follow find the new rows.
+            Context.BulkInsert(missingAttributes);
+        }
+
+        /// <summary>
+        /// Returns the document's tracked row for the named attribute. If the document has none, a
+        /// new row is added through change tracking, so it waits for SaveChanges.
+        /// </summary>
+        private ComDocumentAttribute GetOrAddDocumentAttribute(ComDocument comDocument, string attributeName)
+        {
+            var documentAttribute =
+                Context.ComDocumentAttributes.FirstOrDefault(p =>
+                    p.ComDocumentId == comDocument.Id && p.ComAttribute.Name == attributeName);
+
+            if (documentAttribute != null)
+            {
+                return documentAttribute;
+            }
+
+            // A missing attribute definition still throws; only the document's own row is optional.
+            var comAttribute = Context.ComAttributes.AsNoTracking().First(p => p.Name == attributeName);
+
+            documentAttribute = new ComDocumentAttribute()
+            {
+                ComDocumentId = comDocument.Id,
+                ComAttributeId = comAttribute.Id
+            };
+
+            Context.ComDocumentAttributes.Add(documentAttribute);
+
+            return documentAttribute;
+        }
+
+        /// <summary>
         /// Removes the document's deletion point once it is back among the live documents.
         /// </summary>
         private void DeleteDocumetnEntryForDocument(ComDocument comDocument)
@@ -334,11 +409,9 @@
                         throw new Exception(ExceptionEnums.VeltevikExceptionOperationFailedYouDoNotHavePermission.ToString());
                     }
 
-                    // First throws if the document has no DOCUMENT NAME attribute. The attribute
-                    // is tracked, so the new name is saved with the rest of the change.
-                    var documentNameAttribute =
-                        Context.ComDocumentAttributes.First(p =>
-                            p.ComDocumentId == comDocument.Id && p.ComAttribute.Name == "DOCUMENT NAME");
+                    // A document with no DOCUMENT NAME attribute gets one here. The attribute is
+                    // tracked either way, so the new name is saved with the rest of the change.
+                    var documentNameAttribute = GetOrAddDocumentAttribute(comDocument, "DOCUMENT NAME");
                     documentNameAttribute.StringValue = GetCleanValue(comDocument.Name);
 
                     // The audit entry names the document by its old name and records the new name
